The numbers in Haku's skill descriptions (needle duration, slow, damage percentages, radii, mirror limit, charges, dome duration and so on) are typed straight into each string, once for English and again for Spanish. The overview paragraph also repeats the dome's mirror count. Retuning any shown value means finding and changing every copy, and missing one leaves the two languages showing different numbers. I want each shown number set in one place, which both languages then read, so a balance change is a single edit. Every token's text must come out exactly as it does today.

Right now every number a player sees in these tokens is a literal at the point of use. The passive passes 8f into string.Format and concatenates P(0.25f). The senbon text interpolates {3}, P(0.52f), P(0.4f), P(3.3f) and {5f:0}. The mirror, Sensatsu, Tsubame and dome texts have their own literals. AddSpanish repeats every one of them in its own strings. The header says so directly: any change to a shown number has to be made in both languages. Several of the comments in AddSpanish exist to remind whoever edits next to keep the two in step ("Same literals as the English passive", "Keep in step with the English mirror text"). The overview paragraph adds one more copy on top of that. It says "With 3 mirrors near" in English and "Con 3 espejos cerca" in Spanish, which is the same requirement the dome description states with its {0} argument.

So nothing ties these copies together. If someone changes the chill from 0.25f to 0.3f in AddEnglish and forgets AddSpanish, English shows -30% and both Spanish locales keep showing -25%. Nothing fails. It just becomes wrong text in the game. The fix I want is one named value per shown number, declared once in the class and read by both methods.

I'll declare them as private constants next to P. There are twenty-two: needleDuration, chillSlow, senbonCount, senbonDamage, mirrorSenbonCount, mirrorSenbonDamage, diveKickDamage, diveKickRadius, sensatsuDamage, sensatsuRadius, needleReleaseDamage, cooldownCut, mirrorLimit, mirrorBurstDamage, mirrorStayDuration, mirrorCharges, swallowCount, swallowDamage, domeMirrorsNeeded, domeExtraDuration, domeExtraDamage and domeDuration. I'm using camelCase because the class's only other field, spanishLanguages, is named that way.

Each constant keeps the type its literal has today. Counts like senbonCount, mirrorLimit and swallowCount are ints, so they still print with no format, exactly as {3} or {8} did. Durations and radii are floats, so {diveKickRadius:0} and {0:0} still format them the same way. Coefficients are floats passed to P, so P(senbonDamage) is 100 × 0.52 formatted with "0", giving "52" as before.

I keep some values that happen to be equal as separate constants, because they mean different things. Several are 3: the senbon per throw, the senbon each mirror throws from inside, the mirror charges and the mirrors the dome needs. Three are 6: the mirror limit, the seconds you can stay inside and the Sensatsu radius. Three are 8: needle duration, dome duration and the swallow count. Merging any of these would mean a later change to one quietly changes another, which is the same kind of hidden coupling this is meant to remove.

The overview lines are the one place a number sits in plain concatenated text rather than a format hole. I'll write them as "< ! > With " + domeMirrorsNeeded + " mirrors near, …" in English and the matching pieces in Spanish. Because domeMirrorsNeeded is an int, the concatenation converts it to "3" at run time. The resulting string is still "…With 3 mirrors near, X raises the dome…", and the Spanish reads "…Con 3 espejos cerca, X levanta…". Tying the overview to the same constant as the dome description's {0} also closes a gap: those two statements of the requirement could previously drift apart even within one language.

I considered two alternatives. One is to make the values public so skill code could read them. That would reach into other files, which already hold their own numbers, and it would widen this class's surface for no gain to the tokens. The other is to build each description from a per-language template plus one shared argument list. That would restructure every Add call and make the strings harder to read against the text a translator sees. Plain constants change only the holes and the concatenated pieces. Each sentence stays as readable as it is now, and the Spanish loop still adds the same strings under the same keys for each code in spanishLanguages. Since these are constants and not static fields, initialization order doesn't matter. The existing note about spanishLanguages being initialised before AddSpanish reads it stays true and unchanged.

Here are two examples with values. Today the English senbon token reads "Throw 3 senbon for <style=cIsDamage>52%</style> each. From inside a mirror: every mirror throws 3 x <style=cIsDamage>40%</style> …, <style=cIsDamage>330%</style> in 5m where you land." With the constants it reads character for character the same, and so does the Spanish "Lanza 3 senbon de …52%… 330%</style> en 5m donde caes." The dome token's format call today receives 3, 1f, P(0.1f), 8f and prints "Needs 3 of your mirrors near (each extra: +1s, +10%)… for 8s." It will receive domeMirrorsNeeded, domeExtraDuration, P(domeExtraDamage), domeDuration, which are the same values in the same order, so it prints the same text. The difference shows only on retuning. Setting domeDuration to 10f changes "for 8s" to "for 10s" in English and "durante 10s" in both Spanish locales at once.

The rounding behaviour is unchanged because the format specifiers are unchanged. A non-whole value in a {…:0} hole or through P still rounds to a whole number, just as a literal would today. If a constant is ever retuned to a fraction, its text will round. That is true now as well, and it is outside the scope of this work.

Several comments have to change because they quote the literals. The header must stop saying the numbers are literals and that a change has to be made in both languages. Instead it should say both languages read the constants, so a number is changed once. The English comments explaining how each hole prints (for example "{0:0} with 8f prints 8", "{8} is an int literal", "3 mirrors, 1f as 1 second…") should name the constants while keeping the printed values they describe. The Spanish comments that warn about keeping in step become statements that the text reads the same constants as the English. The new block of constants gets a short comment saying that both languages read it.

A test for this should pin down that every token string is identical before and after, for the English set and for both "es-419" and "es-ES". The simplest way is to capture what Language.Add receives under each key and language and compare. Two more checks are worth making. One is that es-419 and es-ES still get identical text for every key. The other is that changing a single constant changes the corresponding number in all three language sets and nothing else. Key names, Init and the skin name keys are untouched, so the HakuSurvivor call to HakuTokens.Init() keeps producing the same tokens.

@@ -1,9 +1,10 @@
 /*
  * Registers the survivor's display text as language tokens, once in English and once for each of
  * two Spanish locale codes, with every key built from the same QUANENIA_HAKU_ prefix. The numbers
- * shown in the descriptions are literals written into the strings here, and P turns a coefficient
- * into a whole percentage. Any change to a shown number therefore has to be made in both
- * languages. The skin name keys must match the names HakuSkins passes when it creates its skins.
+ * shown in the descriptions come from the constants at the top of the class, which both languages
+ * read, and P turns a coefficient into a whole percentage. A shown number is therefore changed
+ * once, in its constant, and both languages follow. The skin name keys must match the names
+ * HakuSkins passes when it creates its skins.
  */
 using System;
 using HakuMod.Modules;
@@ -14,6 +15,32 @@
     {
         // coefficients as percentages (0.52 -> "52")
         static string P(float coefficient) => (100f * coefficient).ToString("0");
+
+        // Numbers shown in the descriptions. Both languages read these, so a change here reaches
+        // English and every Spanish locale at once. Values that are equal but mean different
+        // things stay separate.
+        const float needleDuration = 8f;
+        const float chillSlow = 0.25f;
+        const int senbonCount = 3;
+        const float senbonDamage = 0.52f;
+        const int mirrorSenbonCount = 3;
+        const float mirrorSenbonDamage = 0.4f;
+        const float diveKickDamage = 3.3f;
+        const float diveKickRadius = 5f;
+        const float sensatsuDamage = 4f;
+        const float sensatsuRadius = 6f;
+        const float needleReleaseDamage = 0.5f;
+        const float cooldownCut = 1f;
+        const int mirrorLimit = 6;
+        const float mirrorBurstDamage = 1.5f;
+        const float mirrorStayDuration = 6f;
+        const int mirrorCharges = 3;
+        const int swallowCount = 8;
+        const float swallowDamage = 2.5f;
+        const int domeMirrorsNeeded = 3;
+        const float domeExtraDuration = 1f;
+        const float domeExtraDamage = 0.1f;
+        const float domeDuration = 8f;
 
         /// <summary>
         /// English tokens are added with no language code, while Spanish ones pass each code in
@@ -37,7 +64,7 @@
             desc += "<color=#CCD3E0>" + line + line;
             desc += "< ! > Every hit of your skills leaves an ice needle round you; the Sensatsu Suisho lets them all go." + line + line;
             desc += "< ! > Set mirrors with your utility, then press Interact by one to go into it: from inside, every attack comes out of every mirror, and your utility passes you to another." + line + line;
-            desc += "< ! > With 3 mirrors near, X raises the dome of ice mirrors round your target. Strike its mirrors, or go into it and dance." + line + line;
+            desc += "< ! > With " + domeMirrorsNeeded + " mirrors near, X raises the dome of ice mirrors round your target. Strike its mirrors, or go into it and dance." + line + line;
             desc += "< ! > Chakra control: hold Jump against a wall to run on it." + line + line;
 
             Language.Add(prefix + "NAME", "Haku");
@@ -49,41 +76,44 @@
             Language.Add(prefix + "OUTRO_FAILURE", "..and so Haku fell, like snow that never reaches spring.");
 
             Language.Add(prefix + "PASSIVE_NAME", "Hyoton");
-            // {0:0} with 8f prints 8, and P(0.25f) gives 100 × 0.25 = 25, so the slow reads -25%.
+            // {0:0} with needleDuration prints 8, and P(chillSlow) gives 100 × 0.25 = 25, so the
+            // slow reads -25%.
             Language.Add(prefix + "PASSIVE_DESCRIPTION", string.Format(
                 "Every hit of your skills leaves an <style=cIsDamage>ice needle</style> round you ({0:0}s each, no limit; your senbon, one a throw; your mirrors, one a volley). Standing still, they don't melt. ",
-                8f)
-                + "Your hits <style=cIsUtility>chill</style>: -" + P(0.25f) + "% speed.");
+                needleDuration)
+                + "Your hits <style=cIsUtility>chill</style>: -" + P(chillSlow) + "% speed.");
 
             Language.Add(prefix + "PRIMARY_SENBON_NAME", "Senbon");
-            // The interpolated holes print the counts directly. The 0 format rounds P(0.52f) to
-            // 52, P(0.4f) to 40 and P(3.3f) to 330, and {5f:0} prints 5.
-            Language.Add(prefix + "PRIMARY_SENBON_DESCRIPTION", $"Throw {3} senbon for <style=cIsDamage>{P(0.52f)}%</style> each. "
-                + $"From inside a mirror: every mirror throws {3} x <style=cIsDamage>{P(0.4f)}%</style> at the enemy nearest it. "
-                + $"In the air, looking down: a <style=cIsDamage>dive kick</style>, <style=cIsDamage>{P(3.3f)}%</style> in {5f:0}m where you land.");
+            // The int counts print directly. The 0 format rounds P(senbonDamage) to 52,
+            // P(mirrorSenbonDamage) to 40 and P(diveKickDamage) to 330, and {diveKickRadius:0}
+            // prints 5.
+            Language.Add(prefix + "PRIMARY_SENBON_DESCRIPTION", $"Throw {senbonCount} senbon for <style=cIsDamage>{P(senbonDamage)}%</style> each. "
+                + $"From inside a mirror: every mirror throws {mirrorSenbonCount} x <style=cIsDamage>{P(mirrorSenbonDamage)}%</style> at the enemy nearest it. "
+                + $"In the air, looking down: a <style=cIsDamage>dive kick</style>, <style=cIsDamage>{P(diveKickDamage)}%</style> in {diveKickRadius:0}m where you land.");
 
             Language.Add(prefix + "SECONDARY_SENSATSU_NAME", "Sensatsu Suisho");
-            // P(4f) prints 400 and P(0.5f) prints 50; {1f:0} prints the one-second cooldown cut as
-            // 1.
-            Language.Add(prefix + "SECONDARY_SENSATSU_DESCRIPTION", $"A sphere of water needles closes on your target: <style=cIsDamage>{P(4f)}%</style> in {6f:0}m. "
-                + $"Lets go every ice needle into it, <style=cIsDamage>+{P(0.5f)}%</style> each, and takes {1f:0}s off your other cooldowns.");
+            // P(sensatsuDamage) prints 400 and P(needleReleaseDamage) prints 50; {cooldownCut:0}
+            // prints the one-second cooldown cut as 1.
+            Language.Add(prefix + "SECONDARY_SENSATSU_DESCRIPTION", $"A sphere of water needles closes on your target: <style=cIsDamage>{P(sensatsuDamage)}%</style> in {sensatsuRadius:0}m. "
+                + $"Lets go every ice needle into it, <style=cIsDamage>+{P(needleReleaseDamage)}%</style> each, and takes {cooldownCut:0}s off your other cooldowns.");
 
             Language.Add(prefix + "UTILITY_MIRROR_NAME", "Ice Mirror");
-            // {6} serves as the mirror limit and {6f:0} as the seconds inside, both printing 6;
-            // P(1.5f) gives 150 and {3} gives the charge count.
-            Language.Add(prefix + "UTILITY_MIRROR_DESCRIPTION", $"Set an ice mirror where you aim. Up to {6}: a new one bursts the oldest (<style=cIsDamage>{P(1.5f)}%</style>). "
-                + $"<style=cIsUtility>Interact</style> by one to go into it: <style=cIsUtility>untouchable</style> for up to {6f:0}s; this key passes you to the mirror you aim at. {3} charges.");
+            // mirrorLimit and {mirrorStayDuration:0}, the seconds inside, both print 6;
+            // P(mirrorBurstDamage) gives 150 and mirrorCharges gives the charge count.
+            Language.Add(prefix + "UTILITY_MIRROR_DESCRIPTION", $"Set an ice mirror where you aim. Up to {mirrorLimit}: a new one bursts the oldest (<style=cIsDamage>{P(mirrorBurstDamage)}%</style>). "
+                + $"<style=cIsUtility>Interact</style> by one to go into it: <style=cIsUtility>untouchable</style> for up to {mirrorStayDuration:0}s; this key passes you to the mirror you aim at. {mirrorCharges} charges.");
 
             Language.Add(prefix + "SPECIAL_TSUBAME_NAME", "Tsubame Fubuki");
-            // {8} is an int literal, so it prints as 8 with no format; P(2.5f) gives 250.
-            Language.Add(prefix + "SPECIAL_TSUBAME_DESCRIPTION", $"{8} swallows of ice hunt the enemy at your crosshair, each bursting for <style=cIsDamage>{P(2.5f)}%</style> damage in an area.");
+            // swallowCount is an int, so it prints as 8 with no format; P(swallowDamage) gives 250.
+            Language.Add(prefix + "SPECIAL_TSUBAME_DESCRIPTION", $"{swallowCount} swallows of ice hunt the enemy at your crosshair, each bursting for <style=cIsDamage>{P(swallowDamage)}%</style> damage in an area.");
 
             Language.Add(prefix + "DOME_NAME", "Makyo Hyosho");
-            // The arguments fill the holes in order: 3 mirrors, 1f as 1 second, P(0.1f) as 10
-            // percent and 8f as 8 seconds. {2} takes the string from P with no further format.
+            // The arguments fill the holes in order: 3 mirrors, domeExtraDuration as 1 second,
+            // P(domeExtraDamage) as 10 percent and domeDuration as 8 seconds. {2} takes the string
+            // from P with no further format.
             Language.Add(prefix + "DOME_DESCRIPTION", string.Format(
                 "Needs {0} of your mirrors near (each extra: +{1:0}s, +{2}%). A dome of ice mirrors traps your target and what's round it for {3:0}s. ",
-                3, 1f, P(0.1f), 8f)
+                domeMirrorsNeeded, domeExtraDuration, P(domeExtraDamage), domeDuration)
                 + "Strike a mirror: the attack comes out of all of them. <style=cIsUtility>Interact</style> by one: you dance through every mirror, striking. It bursts inward at its end.");
             // Prompt tokens for mirror and dome interactions; each has a Spanish counterpart under
             // the same key below.
@@ -113,7 +143,7 @@
             desc += "<color=#CCD3E0>" + line + line;
             desc += "< ! > Cada golpe de tus habilidades deja una aguja de hielo a tu alrededor; el Sensatsu Suishō las suelta todas." + line + line;
             desc += "< ! > Pon espejos con la utilidad y pulsa Interactuar junto a uno para entrar: desde dentro, cada ataque sale por todos los espejos y la utilidad te pasa a otro." + line + line;
-            desc += "< ! > Con 3 espejos cerca, X levanta la cúpula de espejos sobre tu objetivo. Ataca sus espejos, o entra en ella y danza." + line + line;
+            desc += "< ! > Con " + domeMirrorsNeeded + " espejos cerca, X levanta la cúpula de espejos sobre tu objetivo. Ataca sus espejos, o entra en ella y danza." + line + line;
             desc += "< ! > Control del chakra: mantén Saltar contra una pared para correr por ella." + line + line;
 
             // spanishLanguages is declared at the end of the class, but as a static field it is
@@ -129,37 +159,37 @@
                 Language.Add(prefix + "OUTRO_FAILURE", "..y así cayó Haku, como la nieve que nunca llega a la primavera.", language);
 
                 Language.Add(prefix + "PASSIVE_NAME", "Hyōton", language);
-                // Same literals as the English passive: 8 seconds per needle and a 25% slow.
+                // Same constants as the English passive: needleDuration and chillSlow.
                 Language.Add(prefix + "PASSIVE_DESCRIPTION", string.Format(
                     "Cada golpe de tus habilidades deja una <style=cIsDamage>aguja de hielo</style> a tu alrededor ({0:0}s cada una, sin tope; tus senbon, una por lanzamiento; tus espejos, una por ráfaga). Quieto, no se derriten. ",
-                    8f)
-                    + "Tus golpes <style=cIsUtility>congelan</style>: -" + P(0.25f) + "% de velocidad.", language);
+                    needleDuration)
+                    + "Tus golpes <style=cIsUtility>congelan</style>: -" + P(chillSlow) + "% de velocidad.", language);
 
                 Language.Add(prefix + "PRIMARY_SENBON_NAME", "Senbon", language);
-                // These numbers repeat the English senbon text: 3 senbon, 52%, 40%, 330% and 5 m.
-                Language.Add(prefix + "PRIMARY_SENBON_DESCRIPTION", $"Lanza {3} senbon de <style=cIsDamage>{P(0.52f)}%</style> cada uno. "
-                    + $"Desde dentro de un espejo: cada espejo lanza {3} x <style=cIsDamage>{P(0.4f)}%</style> al enemigo más cercano. "
-                    + $"En el aire, mirando abajo: <style=cIsDamage>patada en picado</style>, <style=cIsDamage>{P(3.3f)}%</style> en {5f:0}m donde caes.", language);
+                // Reads the same senbon constants as the English text.
+                Language.Add(prefix + "PRIMARY_SENBON_DESCRIPTION", $"Lanza {senbonCount} senbon de <style=cIsDamage>{P(senbonDamage)}%</style> cada uno. "
+                    + $"Desde dentro de un espejo: cada espejo lanza {mirrorSenbonCount} x <style=cIsDamage>{P(mirrorSenbonDamage)}%</style> al enemigo más cercano. "
+                    + $"En el aire, mirando abajo: <style=cIsDamage>patada en picado</style>, <style=cIsDamage>{P(diveKickDamage)}%</style> en {diveKickRadius:0}m donde caes.", language);
 
                 Language.Add(prefix + "SECONDARY_SENSATSU_NAME", "Sensatsu Suishō", language);
-                Language.Add(prefix + "SECONDARY_SENSATSU_DESCRIPTION", $"Una esfera de agujas de agua se cierra sobre tu objetivo: <style=cIsDamage>{P(4f)}%</style> en {6f:0}m. "
-                    + $"Suelta en ella todas tus agujas de hielo, <style=cIsDamage>+{P(0.5f)}%</style> cada una, y resta {1f:0}s a tus otras recargas.", language);
+                Language.Add(prefix + "SECONDARY_SENSATSU_DESCRIPTION", $"Una esfera de agujas de agua se cierra sobre tu objetivo: <style=cIsDamage>{P(sensatsuDamage)}%</style> en {sensatsuRadius:0}m. "
+                    + $"Suelta en ella todas tus agujas de hielo, <style=cIsDamage>+{P(needleReleaseDamage)}%</style> cada una, y resta {cooldownCut:0}s a tus otras recargas.", language);
 
                 Language.Add(prefix + "UTILITY_MIRROR_NAME", "Espejo de hielo", language);
-                // Keep in step with the English mirror text: a limit of 6, 150%, 6 seconds and 3
-                // charges.
-                Language.Add(prefix + "UTILITY_MIRROR_DESCRIPTION", $"Pon un espejo de hielo donde apuntes. Hasta {6}: uno nuevo revienta el más antiguo (<style=cIsDamage>{P(1.5f)}%</style>). "
-                    + $"<style=cIsUtility>Interactúa</style> junto a uno para entrar: <style=cIsUtility>intocable</style> hasta {6f:0}s; esta tecla te pasa al espejo que apuntes. {3} cargas.", language);
+                // Reads the same mirror constants as the English text: limit, burst damage, seconds
+                // inside and charges.
+                Language.Add(prefix + "UTILITY_MIRROR_DESCRIPTION", $"Pon un espejo de hielo donde apuntes. Hasta {mirrorLimit}: uno nuevo revienta el más antiguo (<style=cIsDamage>{P(mirrorBurstDamage)}%</style>). "
+                    + $"<style=cIsUtility>Interactúa</style> junto a uno para entrar: <style=cIsUtility>intocable</style> hasta {mirrorStayDuration:0}s; esta tecla te pasa al espejo que apuntes. {mirrorCharges} cargas.", language);
 
                 Language.Add(prefix + "SPECIAL_TSUBAME_NAME", "Tsubame Fubuki", language);
-                Language.Add(prefix + "SPECIAL_TSUBAME_DESCRIPTION", $"{8} golondrinas de hielo cazan al enemigo de la mira y estallan en área: <style=cIsDamage>{P(2.5f)}%</style> cada una.", language);
+                Language.Add(prefix + "SPECIAL_TSUBAME_DESCRIPTION", $"{swallowCount} golondrinas de hielo cazan al enemigo de la mira y estallan en área: <style=cIsDamage>{P(swallowDamage)}%</style> cada una.", language);
 
                 Language.Add(prefix + "DOME_NAME", "Makyō Hyōshō", language);
-                // Same argument order as the English dome text, so a changed number goes into both
-                // calls.
+                // Same arguments in the same order as the English dome text, read from the shared
+                // constants.
                 Language.Add(prefix + "DOME_DESCRIPTION", string.Format(
                     "Necesita {0} de tus espejos cerca (cada uno extra: +{1:0}s, +{2}%). Una cúpula de espejos de hielo encierra a tu objetivo y lo que le rodea durante {3:0}s. ",
-                    3, 1f, P(0.1f), 8f)
+                    domeMirrorsNeeded, domeExtraDuration, P(domeExtraDamage), domeDuration)
                     + "Ataca un espejo: el ataque sale por todos. <style=cIsUtility>Interactúa</style> junto a uno: danzas por todos los espejos golpeando. Al acabar revienta hacia dentro.", language);
                 Language.Add(prefix + "MIRROR_ENTER", "Entrar en el espejo", language);
                 Language.Add(prefix + "MIRROR_GUEST_ENTER", "Entrar en el espejo de Haku", language);
